The methods in the report presenter that load standard reports, classes and report results each spell out the same failure reporting: the same two handlers in the same order, differing only in message and number. Anyone changing how a failed service call is reported has to find and match every copy, and a missed one would leave screens behaving differently. That reporting should be stated once, and the report results method should settle its empty-list fallback as briefly as the standard reports method does. Callers must notice nothing: same handlers, order, messages, numbers and returned lists.

Three catch blocks in this class do the same job. Each passes the exception to PfxExceptionService.HandleUIException, then passes it again to DocumentExceptionHandler.HandleUIException together with a text from Central and a number. The standard reports block uses Report_Msg_GetStandardReportFailed and 1065, the class block uses Report_Msg_GetClassFailed and 1043, and the report results block uses Report_Msg_GetReportFailed and 1069. Nothing else differs between them except the comments and the indentation of the arguments.

The cost lies in what the repetition hides. The real rule is that a failed service call goes to both handlers, the general one first, and at present that rule exists only as three blocks that happen to agree. The comments even have to lean on each other, with the class block describing itself as the same path as the other service calls. If someone reorders the handlers or drops one in a single block, the code still compiles and that method quietly departs from the rest.

I want one private method, HandleServiceFailure, that takes the exception, the message and the number and makes both calls. Each catch block then contains a single line holding only what is particular to it. The handler order has one home, and so does the comment explaining it. The method can be static, because it needs nothing beyond its arguments, and it can be private, because no other class has a reason to call it.

A larger step would be a generic method that takes the service call as a delegate and owns the try, the catch and the empty-list fallback as well. I decide against it. The class method returns from inside its try and reaches its empty list only after an exception, whereas the other two hold a variable and test it for null afterwards. Forcing both shapes into one wrapper would put the method bodies inside lambdas and would read a failure message even when nothing has failed. The part that is truly identical is the reporting, so that is the part I share.

The catch blocks themselves stay where they are. Each method still decides for itself that an exception ends in an empty list, and that decision remains readable next to the return statement. The new method only reports; it neither swallows nor rethrows anything. If one of the handlers throws, the exception still leaves through the catch block as it does now, and if the first one throws, the second is still not reached.

The report results method has one more bit of needless length on the same failure path. After its catch it tests returnList for null, assigns a new DocumentSearchResultList and returns the variable, while the standard reports method says the same thing with a null-coalescing return. I bring the former into line with the latter. Both expressions give the existing list when there is one and a new empty list when there is not.

Take an exception that lands in the standard reports catch block. Today PfxExceptionService receives it, DocumentExceptionHandler receives it with the standard report message and 1065, and the method returns a new StandardReportList because the variable is still null. With the shared method, the call carries the same exception, message and 1065, the two handlers run in the same order, and the same return line produces the empty list. For report results, a returnList of null without any exception gives an empty DocumentSearchResultList before and after, and a list of two results comes back as that same list object.

One small shift in timing is worth recording. The Central text is now read as an argument, so before the first handler runs instead of between the two. These are resource texts, so reading one slightly earlier should make no difference to the user. I type the number as int, which matches the literals passed today; the handler's parameter is probably int too, and the build will confirm that.

No caller needs to change, since the public signatures stay as they are. The report screen calls all three methods on a ReportPresenter it creates, and the existing tests already expect GetClassSubclass to come back empty in one case. The comment at the top of the file should gain a sentence about where service failures are reported, so the next person adding a service call knows to use the same route. The other catch blocks, which go through ExceptionHelper, have a different arrangement and are deliberately left out.

Tests should pin what the refactor promises: for each of the three methods, a failing service call yields an empty, non-null list, and the second handler gets the number belonging to that method. The numbers matter most, because a swapped pair of arguments between methods would compile without complaint. A null reply for report results deserves its own case, since it reaches the fallback without passing through the catch at all.

@@ -7,6 +7,8 @@
  * GetAllReportColumns and GetReportFieldDisplayName pair the same eighteen column keys with the
  * same resource headers, so a key changed in one must be changed in the other. The class holds no
  * state, so its methods can be called in any order.
+ * The three methods that call a service client report their failures through HandleServiceFailure,
+ * each with its own message and number; the other catch blocks use ExceptionHelper.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
@@ -44,13 +46,7 @@
             }
             catch (Exception exception)
             {
-                // The exception goes to two handlers in turn; the second also gets a localized
-                // message and the number 1065, and this method supplies no other handling.
-                PfxExceptionService.HandleUIException(exception);
-                MELRILIX.Document.UI.Common.DocumentExceptionHandler.HandleUIException(exception,
-                Central.Report_Msg_GetStandardReportFailed,
-                1065);
-
+                HandleServiceFailure(exception, Central.Report_Msg_GetStandardReportFailed, 1065);
             }
             // Callers always get a list: an empty one after an exception or a null reply.
             return returnFileClassList ?? new StandardReportList();
@@ -94,13 +90,7 @@
             }
             catch (Exception exception)
             {
-                // Same two-handler path as the other service calls, with a class-specific message
-                // and the number 1043.
-                PfxExceptionService.HandleUIException(exception);
-                MELRILIX.Document.UI.Common.DocumentExceptionHandler.HandleUIException(exception,
-                Central.Report_Msg_GetClassFailed,
-                1043);
-
+                HandleServiceFailure(exception, Central.Report_Msg_GetClassFailed, 1043);
             }
             // Reached only after an exception, since the try block always returns.
             return new FileClassList();
@@ -210,16 +200,9 @@
             }
             catch (Exception exception)
             {
-                // Report failures use their own message and the number 1069 on the second handler.
-                PfxExceptionService.HandleUIException(exception);
-                MELRILIX.Document.UI.Common.DocumentExceptionHandler.HandleUIException(exception,
-                    Central.Report_Msg_GetReportFailed,
-                    1069);
-
-            }
-            if (returnList == null)
-                returnList = new DocumentSearchResultList();
-            return returnList;
+                HandleServiceFailure(exception, Central.Report_Msg_GetReportFailed, 1069);
+            }
+            return returnList ?? new DocumentSearchResultList();
         }
         /// <summary>
         /// To use for get all report columns (field)
@@ -452,5 +435,21 @@
                     return fieldName;
             }
         }
+
+        /// <summary>
+        /// Reports a failed service call to both error handlers.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the service call.</param>
+        /// <param name="message">The localized message for the failed operation.</param>
+        /// <param name="errorNumber">The number that identifies the failed operation.</param>
+        private static void HandleServiceFailure(Exception exception, string message, int errorNumber)
+        {
+            // The general handler runs first; only the second one gets the message and number.
+            // Nothing is returned or rethrown here, so each caller supplies its own empty list.
+            PfxExceptionService.HandleUIException(exception);
+            MELRILIX.Document.UI.Common.DocumentExceptionHandler.HandleUIException(exception,
+                message,
+                errorNumber);
+        }
     }
 }
